A board square gives no feedback while a piece is being dragged across the board. It reports a pointer-down and a drop, but nothing in between, so the board cannot tell which square the dragged piece is over and the player cannot see where it would land until they let go. Squares should report when a drag enters or leaves them, and should be able to show a light highlight that the board turns on and off. The highlight should fade in and out smoothly and clear itself after a drop.

Today the square view exposes two input streams, `pointerDown` and `droppedOn`. Both are built on each read from UniRx trigger components added in `Initialize`. Visually it has the square `image`, the `allowedIndicator` overlay, an optional blinking fade on the image, and slots for the selection and last-moved overlays that the board parents into it. Between the pointer going down on a piece and the drop landing somewhere, the view is silent. It has no way to learn that a drag is passing over it, and no visual state that could say "this is where the piece would go". For drag-and-drop play that is a real gap. The only feedback comes after the release, when the move is either accepted or rejected.

The cause is plain: only `ObservablePointerDownTrigger` and `ObservableDropTrigger` are attached. Enter and exit events are never observed. UniRx already ships `ObservablePointerEnterTrigger` and `ObservablePointerExitTrigger` in the `UniRx.Triggers` namespace the file imports. Adding them and exposing streams in the same style as the existing two properties is the natural fit. I will call them `dragEntered` and `dragExited` and leave the existing names alone, since the board reads `pointerDown` and `droppedOn`.

The enter stream should only fire while a drag is actually in progress. `PointerEventData.dragging` says exactly that, so `dragEntered` filters on it with `Where`. A mouse simply passing over the board should not light squares up. The exit stream is deliberately unfiltered. If it also required `dragging`, a highlight switched on during a drag could outlive the drag whenever the drag ends without an exit while dragging. Reporting every exit makes "turn the highlight off on exit" always safe for the caller.

For the visual, I add a separate `Image` overlay rather than reuse something already there. Tinting `image` itself would collide with `SetBlinking`, which fades that same image's alpha in a looping sequence. Two tweens on one graphic would fight, and rewinding the blink would wipe the tint. The `allowedIndicator` has its own styling, which the board sets through `SetAllowedIndicatorStyle`, and probably means "legal destination" rather than "pointer is here". A dedicated `dropHighlight` image keeps the three concerns independent. I create it right after the square image in `Initialize`. That places it just above the square image in sibling order, so it sits under any piece and under the indicator that `SetPiece` moves after the piece. `SetAsSelected` inserts the selection overlay at the image's index plus one, which pushes the highlight one step up but still keeps it below pieces. The highlight starts fully transparent and has `raycastTarget` off, so it is decoration only and never stands in the way of the square's own hit testing.

The highlight is driven by a public `SetDropHighlighted(bool)`, modelled on `SetBlinking`: repeated calls with the same value do nothing. A bool field `isDropHighlighted` holds the current state. Rather than switching the colour instantly, it fades alpha with `DOFade` over a short `DropHighlightFadeDuration` of 0.15 seconds with `Ease.OutQuad`, toward `DropHighlightColor.a` (0.35) or toward 0. A drag sweeping quickly across a row can flip the state mid-fade, so any still-active `dropHighlightTween` is killed first. It is killed without completing, so the new fade starts from whatever alpha is on screen and does not snap to the old target.

I considered making the square decide on its own to highlight itself on enter. The view knows nothing about the rules, though, so every square would light up, legal or not. The board owns that knowledge, so the board should subscribe to `dragEntered`, decide, and call `SetDropHighlighted(true)`, then call it with false on `dragExited`. That wiring belongs in the board and still has to be written there. This view only provides the streams and the visual.

One case needs the view to act by itself: the drop. When the player releases over a square, the drag ends with the pointer still inside it, so no exit follows. A highlight set on entry would then stay on after the move. In `Initialize` I subscribe to the drop trigger and call `SetDropHighlighted(false)`. The trigger component lives on the same game object, and UniRx triggers complete on destroy, so this subscription ends with the view. The board's own `droppedOn` subscribers are unaffected, because each read of that property builds a separate stream from the same trigger.

Example one: a piece is dragged onto an empty legal square. Now nothing happens on that square until the drop. After the change, `dragEntered` emits one `Unit`, the board calls `SetDropHighlighted(true)`, and the overlay's alpha goes from 0 to 0.35 over 0.15 seconds. If the board calls it again on a second enter, `isDropHighlighted` is already true and the call returns at once, with no second tween. The piece is then released there. `droppedOn` fires for the board as before, and the internal drop subscription fades the alpha back to 0.

Example two: the drag crosses the square and leaves it, or the mouse moves over the square with no drag at all. In the first case `dragExited` emits and the board turns the highlight off. In the second case `dragEntered` stays silent, because `dragging` is false, while `dragExited` still emits on leaving. A board that answers with `SetDropHighlighted(false)` hits the early return, since the state is already false.

Besides the new fields, properties, initialisation lines and method, the class summary at the top has to mention the drag streams, because it currently lists only pointer-down and drop. The new properties share the existing ones' limitation of reading a trigger created in `Initialize`, and that is already what the summary asks of callers.

A test should pin down a few things. Entering with `dragging` false emits nothing on `dragEntered`, while exiting always emits on `dragExited`. `SetDropHighlighted(true)` twice starts only one tween. Setting false mid-fade ends at alpha 0, not 0.35. A drop on the square leaves the highlight off. It should also check that `SetBlinking(true)` and `SetBlinking(false)` do not touch the highlight overlay's alpha, since the two now animate different images.

@@ -8,17 +8,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One board square: its sprite, a move-indicator overlay and streams for pointer-down and drop;
-/// call Initialize before any other member.
+/// One board square: its sprite, a move-indicator overlay, a drop highlight and streams for
+/// pointer-down, drop and a drag entering or leaving it; call Initialize before any other member.
 /// </summary>
 class SquareView : View {
     private Image image;
     private AllowedSquareIndicatorView allowedIndicator;
+    private Image dropHighlight;
 
     private ObservablePointerDownTrigger pointerDownTrigger;
     private ObservableDropTrigger dropTrigger;
+    private ObservablePointerEnterTrigger pointerEnterTrigger;
+    private ObservablePointerExitTrigger pointerExitTrigger;
 
     private Sequence blinkingSequence;
+
+    // Tint laid over the square while a dragged piece hovers it; only its alpha is animated.
+    private static readonly Color DropHighlightColor = new Color(1f, 1f, 1f, 0.35f);
+    private const float DropHighlightFadeDuration = 0.15f;
+
+    private Tween dropHighlightTween;
+    private bool isDropHighlighted;
 
     public SquareView() {
     }
@@ -35,6 +45,21 @@
         get { return dropTrigger.OnDropAsObservable().AsUnitObservable(); }
     }
 
+    /// <summary>
+    /// Fires when the pointer enters the square while a drag is in progress; plain hovering without
+    /// a drag is ignored.
+    /// </summary>
+    public IObservable<Unit> dragEntered {
+        get { return pointerEnterTrigger.OnPointerEnterAsObservable().Where(eventData => eventData.dragging).AsUnitObservable(); }
+    }
+
+    /// <summary>
+    /// Fires on every exit, dragging or not, so a highlight set on entry can always be cleared.
+    /// </summary>
+    public IObservable<Unit> dragExited {
+        get { return pointerExitTrigger.OnPointerExitAsObservable().AsUnitObservable(); }
+    }
+
     public override void Initialize() {
         base.Initialize();
 
@@ -43,6 +68,14 @@
         image.rectTransform.SetParent(rectTransform);
         image.rectTransform.AnchorToStretchInParent();
 
+        // Created right after the image so the highlight tints the square but stays under pieces and
+        // the move indicator. It is decoration only and is kept out of raycasts.
+        dropHighlight = UIObject.CreateUIElementWithComponent<Image>(null);
+        dropHighlight.rectTransform.SetParent(rectTransform);
+        dropHighlight.rectTransform.AnchorToStretchInParent();
+        dropHighlight.color = new Color(DropHighlightColor.r, DropHighlightColor.g, DropHighlightColor.b, 0f);
+        dropHighlight.raycastTarget = false;
+
         allowedIndicator = UIObject.CreateUIElement<AllowedSquareIndicatorView>(null);
         allowedIndicator.SetStyle(null);
         allowedIndicator.rectTransform.SetParent(rectTransform);
@@ -50,6 +83,12 @@
 
         pointerDownTrigger = gameObject.AddComponent<ObservablePointerDownTrigger>();
         dropTrigger = gameObject.AddComponent<ObservableDropTrigger>();
+        pointerEnterTrigger = gameObject.AddComponent<ObservablePointerEnterTrigger>();
+        pointerExitTrigger = gameObject.AddComponent<ObservablePointerExitTrigger>();
+
+        // A drop ends the drag while the pointer is still over the square, so no exit follows;
+        // clear the highlight here instead of waiting for one.
+        dropTrigger.OnDropAsObservable().Subscribe(_ => SetDropHighlighted(false));
     }
 
     public void SetUpWith(GameModel.SquareColor color, SquareSet squareSet) {
@@ -85,6 +124,27 @@
         blinkingSequence = DOTween.Sequence().Append(image.DOFade(0.5f, 1f).SetEase(Ease.Flash, 4f, -1f)).AppendInterval(3f).SetLoops(-1);
     }
 
+    /// <summary>
+    /// Fades a light tint over the square to mark it as the spot a dragged piece would land on.
+    /// Repeated calls with the same value change nothing; a drop on the square turns it off.
+    /// </summary>
+    public void SetDropHighlighted(bool highlighted) {
+        if (highlighted == isDropHighlighted) {
+            return;
+        }
+
+        isDropHighlighted = highlighted;
+
+        // Stop a fade still running in the other direction so the two never fight over the alpha;
+        // the new fade starts from whatever alpha is on screen.
+        if (dropHighlightTween != null && dropHighlightTween.IsActive()) {
+            dropHighlightTween.Kill(false);
+        }
+
+        float targetAlpha = highlighted ? DropHighlightColor.a : 0f;
+        dropHighlightTween = dropHighlight.DOFade(targetAlpha, DropHighlightFadeDuration).SetEase(Ease.OutQuad);
+    }
+
     public void SetPiece(PieceView pieceView) {
         pieceView.rectTransform.SetParent(rectTransform, false);
         pieceView.rectTransform.AnchorToStretchInParent();
